The wrapper for a type tells callers about a type's functions but nothing about its variables. Enum members and their values, the fields of records and modules, and the properties a dispinterface declares as variables can only be reached through the raw ITypeInfo. Each caller then has to handle VARDESC pointers and release them itself. The wrapper should list a type's variables the same way it lists methods: each one's name, documentation, member id, kind, flags and declared type, plus the value for constants. A type with no variables should simply give an empty list.

Right now the class copies the TYPEATTR once in Init and builds TypeMethod objects on demand in InitMethods, looping from 0 to cFuncs - 1. The TYPEATTR it already holds also carries cVars, the number of variable descriptions on the type, but nothing uses it. For an enum, cFuncs is normally zero, so Methods is an empty array. A caller that walks the library's Types therefore finds enum types with no visible content at all. The same is true of record fields, module constants and dispinterface properties declared with the property keyword. All of these live in VARDESCs, not FUNCDESCs.

The cause is simply that the wrapper covers only half of what ITypeInfo describes. The fix belongs here because this class already owns the ITypeInfo and the copied TYPEATTR, and it already sets the pattern of turning native descriptors into managed objects.

I will mirror the Methods design exactly. That means a private array field, a public Variables property that fills it on first read, and a private InitVariables that loops from 0 to cVars - 1 and builds one object per index. Keeping the same lazy shape means constructing a TypeInfo stays as cheap as it is today. TypeLibInfo builds one for every type in a library up front, and ParamInfo builds them as well. Reading VARDESCs eagerly in the constructor would add native calls that most callers never need.

Each variable needs its own small class, and I will put it in this file. TypeMethod lives elsewhere and I should not touch it. A variable object does not fit into TypeMethod. The new TypeVariable takes the ITypeInfo and an index, the same way TypeMethod is constructed here. It calls GetVarDesc, copies what it needs out of the native struct, releases the descriptor with ReleaseVarDesc, and then asks GetDocumentation for the name and help text using the member id from the descriptor. That follows the same approach Init uses for the type itself with member id -1: copy first, release, and keep only managed data.

The native VARDESC has a union. For VAR_CONST it holds a pointer to a VARIANT with the constant's value. For VAR_PERINSTANCE it holds an offset into the instance. For the other kinds it holds neither. I will read the union branch that matches varkind and nothing else. The value is converted with Marshal.GetObjectForNativeVariant while the descriptor is still alive, because the VARIANT belongs to the descriptor's memory. That conversion is the one step that can plausibly throw on an unusual variant. So the copy sits in a try block with ReleaseVarDesc in the finally, which ensures the descriptor is never leaked. GetDocumentation runs after the release, since it only needs the member id, which has already been copied.

I considered having TypeVariable keep the raw VARDESC struct the way TypeInfo keeps TYPEATTR through Attributes. I decided against it. The struct's pointers, the VARIANT in the union and the TYPEDESC chain become invalid the moment ReleaseVarDesc runs, so handing it out would give callers dangling IntPtrs. Plain managed copies are safer. These are the kind, the flags, the declared VARTYPE exposed as VarEnum, the offset, and the converted value. I also considered adding accessors on TypeInfo that index straight into GetVarDesc on each call. But that would repeat the native fetch and release for every property read. It would also break from how Methods already works.

Like the TYPEATTR types, the descriptor types have to be written fully qualified under System.Runtime.InteropServices.ComTypes. The older System.Runtime.InteropServices namespace also defines VARDESC and VARFLAGS, and the file imports both namespaces. Using the bare names would be ambiguous. That is probably why the existing code already spells out TYPEATTR and TYPEKIND in full.

Edge cases. A type with cVars of zero yields an empty array, not null, which matches what Methods does for a type with no functions. Coclasses and most dual interfaces fall into that case. A constant whose VARIANT holds a type the marshaller cannot convert would throw out of the constructor. The finally still releases the descriptor, and the exception surfaces on the first read of Variables, much as a failing FUNCDESC would surface from Methods. For a non-constant, non-instance variable such as a VAR_DISPATCH property, Value stays null and Offset stays zero. I will state both in comments so callers do not read meaning into those defaults. When a string constant or a nested type is declared, VarType reports the top-level VARTYPE only, for example VT_PTR or VT_USERDEFINED, without following the TYPEDESC chain. That is enough for the stated goal, and following the chain can come later.

Two examples. Take an enum with two constants, where the first has the value 0 and the second the value 1. Under the present code its TypeInfo gives Name as the enum's name and Methods as an empty array, and there is no way to learn the members without going to Info. Under the new code, Variables has length 2. The first element has Kind VAR_CONST, IsConstant true, and a Value that is the boxed integer the VARIANT holds, here 0. The second element has Value 1, and the names come from GetDocumentation. Now take a record with a single field. Today it also looks empty. Afterwards Variables has one element with Kind VAR_PERINSTANCE, a null Value, and an Offset equal to the oInst stored in the descriptor.

Nothing existing changes. GUID, Methods, GetCoclassInterfaces, GetDefaultInterface and ToString keep their code. The constructor still does only what Init does today, so TypeLibInfo and ParamInfo construct TypeInfo exactly as before, and iterating info.Types still works unchanged. The header comment at the top describes what is built lazily, so it needs to mention variables as well as methods, or it would become incomplete.

A test should load a small type library containing an enum, a record and a dispinterface with one property. For the enum it should check that Variables.Length equals the number of members and that each Value matches the declared constant. For the record it should check Kind VAR_PERINSTANCE with increasing Offset values. For the dispinterface it should check VAR_DISPATCH with a null Value, and confirm that a coclass yields an empty, non-null array. It should also read Variables twice and assert that the same array instance comes back, which pins the lazy fill to one run.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM ITypeInfo, copying its TYPEATTR and type-level documentation once in the
- * constructor. It builds TypeMethod objects for the functions only when Methods is first read. For
- * coclasses it walks the implemented types to return their interfaces or the default one.
+ * constructor. It builds TypeMethod objects for the functions only when Methods is first read, and
+ * TypeVariable objects for the variables (enum constants, record and module fields, dispinterface
+ * properties) only when Variables is first read. For coclasses it walks the implemented types to
+ * return their interfaces or the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         int m_helpContext;
 
         TypeMethod[] m_methods;
+        TypeVariable[] m_variables;
 
         public string Name { get { return m_name; } }
         public Guid GUID { get { return m_attr.guid; } }
@@ -35,6 +38,11 @@
         /// Built on first read, one TypeMethod per function index from 0 to cFuncs - 1.
         /// </summary>
         public TypeMethod[] Methods { get { if (m_methods == null) InitMethods(); return m_methods; } }
+        /// <summary>
+        /// Built on first read, one TypeVariable per variable index from 0 to cVars - 1. Empty, not
+        /// null, for a type without variables.
+        /// </summary>
+        public TypeVariable[] Variables { get { if (m_variables == null) InitVariables(); return m_variables; } }
         
         public TypeInfo(ITypeInfo ti)
         {
@@ -115,9 +123,82 @@
             }
         }
 
+        private void InitVariables()
+        {
+            int n = m_attr.cVars;
+            m_variables = new TypeVariable[n];
+            for (int i = 0; i < n; i++)
+            {
+                m_variables[i] = new TypeVariable(m_info, i);
+            }
+        }
+
         public override string ToString()
         {
             return "{TypeInfo:" + Name + "}";
+        }
+    }
+
+    /// <summary>
+    /// One variable of a type: an enum constant, a record or module field, or a dispinterface
+    /// property. The VARDESC is copied into managed fields and released in the constructor.
+    /// </summary>
+    public class TypeVariable
+    {
+        string m_name;
+        string m_docString;
+        string m_helpFile;
+        int m_helpContext;
+        int m_memberId;
+        System.Runtime.InteropServices.ComTypes.VARKIND m_kind;
+        System.Runtime.InteropServices.ComTypes.VARFLAGS m_flags;
+        short m_varType;
+        int m_offset;
+        object m_value;
+
+        public string Name { get { return m_name; } }
+        public string DocString { get { return m_docString; } }
+        public string HelpFile { get { return m_helpFile; } }
+        public int HelpContext { get { return m_helpContext; } }
+        public int MemberId { get { return m_memberId; } }
+        public System.Runtime.InteropServices.ComTypes.VARKIND Kind { get { return m_kind; } }
+        public System.Runtime.InteropServices.ComTypes.VARFLAGS Flags { get { return m_flags; } }
+        // Top-level VARTYPE of the declaration; pointer and user-defined types are not followed.
+        public VarEnum VarType { get { return (VarEnum)m_varType; } }
+        public bool IsConstant { get { return m_kind == System.Runtime.InteropServices.ComTypes.VARKIND.VAR_CONST; } }
+        // The constant's value for VAR_CONST; null for every other kind.
+        public object Value { get { return m_value; } }
+        // The offset in the instance for VAR_PERINSTANCE; zero for every other kind.
+        public int Offset { get { return m_offset; } }
+
+        public TypeVariable(ITypeInfo info, int index)
+        {
+            IntPtr ptr;
+            info.GetVarDesc(index, out ptr);
+            try
+            {
+                System.Runtime.InteropServices.ComTypes.VARDESC desc = (System.Runtime.InteropServices.ComTypes.VARDESC)Marshal.PtrToStructure(ptr, typeof(System.Runtime.InteropServices.ComTypes.VARDESC));
+                m_memberId = desc.memid;
+                m_kind = desc.varkind;
+                m_flags = (System.Runtime.InteropServices.ComTypes.VARFLAGS)desc.wVarFlags;
+                m_varType = desc.elemdescVar.tdesc.vt;
+                // The union holds a VARIANT pointer only for constants and an offset only for
+                // per-instance fields; the VARIANT must be read before the descriptor is released.
+                if (m_kind == System.Runtime.InteropServices.ComTypes.VARKIND.VAR_CONST)
+                    m_value = Marshal.GetObjectForNativeVariant(desc.desc.lpvarValue);
+                else if (m_kind == System.Runtime.InteropServices.ComTypes.VARKIND.VAR_PERINSTANCE)
+                    m_offset = desc.desc.oInst;
+            }
+            finally
+            {
+                info.ReleaseVarDesc(ptr);
+            }
+            info.GetDocumentation(m_memberId, out m_name, out m_docString, out m_helpContext, out m_helpFile);
+        }
+
+        public override string ToString()
+        {
+            return "{TypeVariable:" + Name + "}";
         }
     }
 }
